The complex sample packet exists to show that lists and strings survive packing and unpacking, yet the receiving side only reads its three members back and has no way of telling whether they came through intact. A dropped int or a damaged non-ASCII character goes unnoticed unless someone inspects the object by hand. Code holding a received sample packet should be able to ask whether its contents are the standard sample and, if not, which member goes wrong first. The sample contents that are sent, and the way packets are received, must stay exactly as they are.

The packet sends fixed contents: ten testStruct2 values that all hold 1, 2, 3 in t1 and 4, 5, 6 in b1, b2, b3, then the ints 0 through 14, then a string that mixes ASCII with Korean characters. On the other side, ConvertByteToClass extracts the list of structures, the list of ints and the string, and stops there. The expected values are known in advance, but they exist only as literals inside the code that builds the packet, so nothing on the receiving side can use them. The exercise runs, and its outcome is never judged.

What I want is a question that the packet can answer about itself. FindSampleMismatch returns an empty string when all three members hold the sample, and otherwise the name of the first member that does not. I prefer a name to a plain bool because the members are read one after another from the same buffer. If an early one is read with the wrong length, the later ones are probably wrong as well, so the first bad member is the useful clue. For the same reason the check goes in extraction order: testCustumlist, testintlist, stringtest.

The obvious alternative is to check inside ConvertByteToClass and throw or log there. I decide against it. All three members are public, so a program may legitimately fill this packet with something else, and such a packet must still unpack as it does today. StateObject also constructs the packet straight from the received buffer and passes it to the packet queue, so an exception at that point would probably upset the receive path and not just a test. A check that runs only when someone asks for it leaves both alone.

The check must not carry a second copy of the sample values, because two copies drift apart. The two counts and the text therefore become private constants, and the structure comes from a small private helper, CreateSampleStruct. MakeSamplePacket uses them to build the packet and FindSampleMismatch uses them to judge it. The loops still add ten structures and the ints from 0 to 14, and stringtest gets the same text, so the values handed to ConvertClassToByte do not change. The existing comments above the loops and the string remain true.

I compare the structures field by field and do not rely on Equals. Whether testStruct2 is a value type or a class is not something I should assume here: with a class, default equality would compare references and every received entry would look wrong. The six fields are already assigned by name, so comparing the same six works in either case. For the ints, SequenceEqual against Enumerable.Range covers length, order and values in a single test, at the price of importing System.Linq.

Take a packet whose int list arrives with 0 through 13 only, while the rest is intact. Today the object simply holds fourteen ints and says nothing about it. With the new method, the structure list passes, the sequence comparison fails because the range has fifteen values, and the answer is "testintlist". Now take a packet where both lists are right but the two Korean characters come out as question marks, so that stringtest is "1234abcd??". Today that is just another string. The new method returns "stringtest". An undamaged packet returns the empty string.

The lists are declared without an initial value, so a packet that has been neither filled nor received can have them null. PacketPool creates packets with the parameterless constructor, which makes that state easy to meet. The check treats a null list as a mismatch, so a fresh packet answers "testCustumlist" and does not throw. A reused packet is judged on whatever its members hold at that moment, which is the honest answer for a method that looks only at the members.

There is one limit I accept. Since all ten structures are identical, the check cannot notice two of them arriving in swapped order. Giving each entry different values would close that gap, but it would alter what is sent, and a peer may depend on the present contents. The int list, whose values all differ, does reveal a change of order, so list ordering is still exercised once in the packet.

A test should pin down that a packet fresh from MakeSamplePacket gives the empty string, and that the same contents do so after a trip through the buffer. It should then disturb one thing at a time: remove a structure, change b3 in one entry, swap two ints, append a sixteenth int, alter the last character of the string, and expect the matching member name each time. A case with both the int list and the string damaged should return "testintlist", which fixes the order. A packet from the parameterless constructor should return "testCustumlist". Calling the method from the receiving handler is a separate step, since nothing invokes it by itself.

@@ -5,6 +5,7 @@
  * members in the same order.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SocketCommon {
     public class SampleComplexPacket : PacketBase {
@@ -12,6 +13,11 @@
         public List<int> testintlist;
 
         public string stringtest = string.Empty;
+
+        // The fixed sample contents, shared by MakeSamplePacket and FindSampleMismatch.
+        private const int SampleStructCount = 10;
+        private const int SampleIntCount = 15;
+        private const string SampleText = "1234abcd한글";
 
         public SampleComplexPacket() {
 
@@ -33,31 +39,34 @@
 
             // Adds ten structures, each set to 1, 2, 3 in t1 and to 4, 5, 6 in its own fields, so
             // every entry is identical.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < SampleStructCount; i++)
             {
-                testStruct2 cur = new testStruct2();
-
-                cur.t1.a1 = 1;
-                cur.t1.a2 = 2;
-                cur.t1.a3 = 3;
-                cur.b1 = 4;
-                cur.b2 = 5;
-                cur.b3 = 6;
-
-                testCustumlist.Add(cur);
+                testCustumlist.Add(CreateSampleStruct());
             }
             // Fills the int list with 0 through 14, fifteen values.
-            for (int i = 0; i < 15; i++)
+            for (int i = 0; i < SampleIntCount; i++)
             {
                 testintlist.Add(i);
             }
 
             // The string mixes ASCII with non-ASCII Korean characters.
-            stringtest = "1234abcd한글";
+            stringtest = SampleText;
 
             ConvertClassToByte();
         }
 
+
+        private static testStruct2 CreateSampleStruct()
+        {
+            testStruct2 sample = new testStruct2();
+            sample.t1.a1 = 1;
+            sample.t1.a2 = 2;
+            sample.t1.a3 = 3;
+            sample.b1 = 4;
+            sample.b2 = 5;
+            sample.b3 = 6;
+            return sample;
+        }
 
         override protected byte[] ConvertClassToByte() {
 
@@ -84,5 +93,32 @@
 
         }
 
+        // Compares the three members, in the order they are extracted, with what MakeSamplePacket
+        // puts in them. Returns an empty string when all of them match, otherwise the name of the
+        // first member that differs.
+        public string FindSampleMismatch()
+        {
+            if (testCustumlist == null || testCustumlist.Count != SampleStructCount)
+            {
+                return "testCustumlist";
+            }
+
+            testStruct2 expected = CreateSampleStruct();
+            foreach (testStruct2 cur in testCustumlist)
+            {
+                if (cur.t1.a1 != expected.t1.a1 || cur.t1.a2 != expected.t1.a2 || cur.t1.a3 != expected.t1.a3
+                    || cur.b1 != expected.b1 || cur.b2 != expected.b2 || cur.b3 != expected.b3)
+                {
+                    return "testCustumlist";
+                }
+            }
+
+            if (testintlist == null || !testintlist.SequenceEqual(Enumerable.Range(0, SampleIntCount)))
+            {
+                return "testintlist";
+            }
+            return (stringtest == SampleText) ? string.Empty : "stringtest";
+        }
+
     }
 }
